A signature can only be built from what the signer produces out of the private key. The class holds places for an externally computed digest, its RSA data and the encryption algorithm and hands them to the signer, but nothing ever fills them, so they are always null. Callers whose signing happens elsewhere need to supply these values, either before the sign info is set or afterwards. When they arrive afterwards, Contents, EncodedSignature and Pkcs must all reflect them. Callers that supply nothing must get the same entries and bytes as today.

The class declares three private fields, externalDigest, externalRsaData and digestEncryptionAlgorithm, and SetSignInfo passes them to the signer through ybecvu, once for the signer that fills Contents and once more for the one left behind in pkcs. Nothing assigns them. As they are private, no code outside this class can assign them either, and the nested subclasses, which could, do not, so both calls always receive three nulls. The path for external digest data is laid all the way to the signer, and only its entrance is missing.

That matters to anyone whose signing operation runs outside the process, on a device or a remote service. Such a caller has the certificates and a finished result, but has no way to give that result to the signature object. The present lines leave only the private key handed to SetSignInfo as a source for the encoded output.

There is a partial way round. Pkcs exposes the signer, so a caller could call ybecvu on it after SetSignInfo, and EncodedSignature would then probably pick the values up, because it reads from the same instance. Contents, however, was written earlier from the first signer and would stay as it was. The dictionary and the property would then disagree, and every caller would have to know which signer instance to touch. I prefer a method on the signature itself that keeps these pieces together.

The method is SetExternalDigest, with the same three values in the same order that ybecvu takes. The simplest form would just store them and demand to be called before SetSignInfo. I do not want to stop there, because the order is awkward in practice: a caller often sets the sign info first, to learn how large the encoded output is, and only later has the real value. If a late call were merely stored, it would have no effect at all and give no sign of it. So both orders have to work.

Supporting the late order means building a signer again after SetSignInfo has returned, and for that the key, certificates and revocation lists have to be remembered. I keep them in three private fields beside the digest fields. They are references to the caller's own objects, not copies, so a caller that alters the certificate array between the two calls would see the altered array used. The alternative is to ask for all of them again in SetExternalDigest, which invites a mismatch with what SetSignInfo was given.

Building the signer is currently written out twice in SetSignInfo, and the late call would add two more. I move the construction and the ybecvu call into one private method, CreateSigner, which takes everything from the fields. The constructor arguments keep their order, including the last one that compares the stored sub-filter with oqlgaq.ttmcfh. One small consequence is that pkcs is now assigned only after ybecvu has returned, so a signer that rejects its digest data never ends up in pkcs.

The choice between ybecvl and ybecvm also exists twice, once where Contents is set and once in EncodedSignature. I let Contents take its value from EncodedSignature, which tests the same sub-filter against the same pkcs. Cert is still written in its own branch, before Contents, so the order of the entries does not change. The late call needs only Contents: the certificates are the same as before, so neither Cert nor the name entry has any reason to be touched.

The existing code rebuilds the signer after Contents is written, so that Pkcs and EncodedSignature work on an instance that has not yet produced output. I follow the same pattern in the late call: one signer for Contents, then another for the properties. Whether a signer could safely be encoded twice is not something I want to rely on. It does mean that a reference taken from Pkcs before the late call is outdated afterwards, so I say so in a comment on that property.

Take a signature with the oqlgaq.ttmcfi sub-filter, a key, one certificate, and a 256-byte value D computed elsewhere for the algorithm string "RSA". Under the present lines SetSignInfo calls ybecvu(null, null, null) twice, Contents comes from ybecvl on the first signer, and D has nowhere to go. Under the new lines SetSignInfo alone does exactly the same. A following SetExternalDigest(D, null, "RSA") builds a signer that receives D, null and "RSA", writes Contents again from its ybecvl, and leaves another signer with the same values in pkcs for EncodedSignature.

With the order reversed, SetExternalDigest finds pkcs null, stores the three values and returns. SetSignInfo then hands D to both signers it builds, so Contents is right the first time. Passing three nulls after a real value returns the object to the state it has without any external data. Should the signer refuse an algorithm string, I let its exception through. Contents and pkcs then keep their earlier values, though the refused values stay stored until the next call replaces them.

Some limits remain. Rewriting Contents changes the dictionary in memory only, so if the document has already been written out with a reserved gap, the caller has to place EncodedSignature there itself, and its length may differ from the first one. Whether oqlgbf accepts a null private key when external data is supplied still has to be checked in that class; SetSignInfo passes the key on as given, as it does now. I add no checks of my own on the digest or the algorithm, since the signer is the one that interprets them.

A test should first pin the unchanged case: without external data, Contents, Cert and the name entry come out as they do now for each sub-filter. Then it should supply the same external values before SetSignInfo on one object and after it on another, and expect equal Contents and equal EncodedSignature, at least where the encoding holds nothing time-dependent. A third case should check that the late call changes Contents, leaves Cert and Name alone, and gives a new instance through Pkcs. Running these for both oqlgaq.ttmcfi and another sub-filter covers ybecvl as well as ybecvm.

@@ -2,6 +2,8 @@
  * Builds a signature dictionary from a private key, certificates and revocation lists. SetSignInfo
  * creates an oqlgbf signer and hands it the stored digest data. It then writes the signer's
  * encoded output into Contents and, when a name can be read from the signer, into the name entry.
+ * SetExternalDigest supplies that digest data from outside, before or after SetSignInfo. When it
+ * comes after, Contents is written again from a new signer.
  * Three nested subclasses each fix a filter and sub-filter pair and a hash algorithm string before
  * SetSignInfo runs.
  */
@@ -10,9 +12,15 @@
 {
     internal abstract class GenericPkcsSignature : PdfSignature
     {
+        // SetExternalDigest fills these three. They stay null when no external data is supplied.
         private string digestEncryptionAlgorithm;
         private byte[] externalDigest;
         private byte[] externalRsaData;
+        // SetSignInfo keeps its inputs here, so that SetExternalDigest can build the signer again
+        // without asking the caller for them a second time.
+        private oqldvo signerKey;
+        private oqldgu[] signerCertificates;
+        private object[] signerCrls;
         /// <summary>
         /// Subclass constructors assign this before SetSignInfo, which passes it to the signer.
         /// </summary>
@@ -30,14 +38,10 @@
         /// </summary>
         public void SetSignInfo(oqldvo privateKey, oqldgu[] certificates, object[] crls)
         {
-            // The last argument is true only when the stored sub-filter equals oqlgaq.ttmcfh,
-            // which is the one PPKMS passes.
-            pkcs = new oqlgbf(privateKey, certificates, crls, hashAlgorithm, oqlgaq.ttmcfh.Equals(avfr(oqlgaq.ttmcyj)));
-            oqlgbf signer = pkcs;
-            byte[] digest = externalDigest;
-            byte[] rsaData = externalRsaData;
-            string encryptionAlgorithm = digestEncryptionAlgorithm;
-            signer.ybecvu(digest, rsaData, encryptionAlgorithm);
+            signerKey = privateKey;
+            signerCertificates = certificates;
+            signerCrls = crls;
+            pkcs = CreateSigner();
             // Under the oqlgaq.ttmcfi sub-filter, which PPKLite uses, every certificate's encoding
             // is written back to back into Cert. For example, encodings of 900 and 1,100 bytes
             // give a 2,000-byte Cert, and Contents comes from ybecvl. Every other sub-filter takes
@@ -51,12 +55,8 @@
                     stream.Write(encoded, oqlkwl.mkhgyn(0), encoded.Length);
                 }
                 Cert = stream.ToArray();
-                Contents = pkcs.ybecvl();
             }
-            else
-            {
-                Contents = pkcs.ybecvm();
-            }
+            Contents = EncodedSignature;
             name = oqlgbf.ybecvs(pkcs.qbnwpw).qwgwor(oqlkwk.mkhgyn(301490));
             // The name entry is written only when the lookup returns a value, so Name stays null
             // otherwise.
@@ -66,21 +66,60 @@
             }
             // The signer is rebuilt with the same inputs after Contents is written, so Pkcs and
             // EncodedSignature use this second instance.
-            pkcs = new oqlgbf(privateKey, certificates, crls, hashAlgorithm, oqlgaq.ttmcfh.Equals(avfr(oqlgaq.ttmcyj)));
-            pkcs.ybecvu(externalDigest, externalRsaData, digestEncryptionAlgorithm);
+            pkcs = CreateSigner();
+        }
+        /// <summary>
+        /// Supplies digest data computed outside this class, for callers whose signing operation
+        /// runs elsewhere. It may be called before or after SetSignInfo. A call after it writes
+        /// Contents again and replaces the signer behind Pkcs and EncodedSignature, while Cert and
+        /// the name entry stay as they are. Passing null for all three values withdraws data that
+        /// was supplied earlier.
+        /// </summary>
+        public void SetExternalDigest(byte[] digest, byte[] rsaData, string encryptionAlgorithm)
+        {
+            externalDigest = digest;
+            externalRsaData = rsaData;
+            digestEncryptionAlgorithm = encryptionAlgorithm;
+            // Before SetSignInfo there is no signer to replace, and SetSignInfo will pick the
+            // stored values up itself.
+            if (pkcs == null)
+            {
+                return;
+            }
+            // As in SetSignInfo, one signer produces Contents and a second one is left for Pkcs
+            // and EncodedSignature.
+            pkcs = CreateSigner();
+            Contents = EncodedSignature;
+            pkcs = CreateSigner();
+        }
+        /// <summary>
+        /// Builds a signer from the inputs kept by SetSignInfo and hands it the external digest
+        /// data, which is null when none was supplied.
+        /// </summary>
+        private oqlgbf CreateSigner()
+        {
+            // The last argument is true only when the stored sub-filter equals oqlgaq.ttmcfh,
+            // which is the one PPKMS passes.
+            var signer = new oqlgbf(signerKey, signerCertificates, signerCrls, hashAlgorithm, oqlgaq.ttmcfh.Equals(avfr(oqlgaq.ttmcyj)));
+            signer.ybecvu(externalDigest, externalRsaData, digestEncryptionAlgorithm);
+            return signer;
         }
         /// <summary>
         /// This hides the base class's write-only Name with a read-only view of the field, which is
         /// null until SetSignInfo runs.
         /// </summary>
         public new string Name => name;
+        /// <summary>
+        /// SetSignInfo, and SetExternalDigest when called after it, replace this instance, so it
+        /// should be read again after either call.
+        /// </summary>
         public oqlgbf Pkcs => pkcs;
         public byte[] EncodedSignature
         {
             get
             {
-                // This makes the same sub-filter choice as SetSignInfo, so the bytes match the
-                // kind stored in Contents.
+                // SetSignInfo and SetExternalDigest both fill Contents from here, so the bytes
+                // match the kind stored in Contents.
                 if (oqlgaq.ttmcfi.Equals(avfr(oqlgaq.ttmcyj)))
                     return pkcs.ybecvl();
                 return pkcs.ybecvm();
